Callers who ask for portfolio items as JSON can say whether they want results, but have no such say over the other parts of an item. A page that needs only titles and charts cannot ask for the rows, columns, edges, waves, tab style, calculations or settings to be left out.

Let the portfolio output settings carry that choice for each of those parts and for the chart, and answer whether a given part is wanted. A name that cannot be left out should be refused. Results stay under their existing switch, and settings created as today should still want everything they want now.

The settings object for portfolio JSON carries four simple things beside the two nested settings objects: Verbose, WithResults, OnlyWithToken and TokenOptions. Of these, only WithResults speaks about a named part of an item, the one eJSONPortfolioItem calls RESULTS. The same class of names lists other parts, such as SETTINGS, and nothing in the settings lets a caller say that one of them is unwanted. The need is for a place to record that choice and a single way to ask about it.

The first question is which names may be left out. I don't want to accept any string, because a misspelt name would be stored quietly and the caller would keep receiving the part they tried to drop. The class that holds the names is the right owner of that rule, so I put an IsOmittable check next to the constants. It answers true for rows, columns, edges, waves, tab style, chart, calculations and settings, and false for everything else.

The names that stay outside that set each have a reason. An error must not be suppressible, or a failed item would look like an empty one. The title is what lets a reader tell items apart. The portfolio and items names read as the containers around the items and not as parts of one, so leaving them out would make no sense as a choice about an item's content.

RESULTS needs more care. It already has a switch, and WithResults has a public setter, so code elsewhere probably reads it directly. If results could also be omitted by name, an object could have WithResults true and results omitted at once, and two readers could reach different answers. I therefore keep WithResults as the only authority: the new query returns its value for "results", and asking to omit that name is refused. The comment on the property says so, since that is where someone would look.

I considered growing the constructor instead. Its parameters are all optional, so one more would look natural and would compile for existing source. But it changes the compiled signature, which would break any assembly built against the present one until it is rebuilt, and the parameter list is already long. A method called after construction avoids that. One boolean per part, in the manner of WithResults, would mean eight new properties, and a writer would still need its own mapping from names to properties.

TokenOptions is the other tempting home, since it is a Hashtable already sitting there. I leave it alone. Its name ties it to tokens, its setter takes any table including null, and a stray key in it could mean something to whoever reads it. A private list of names, created in the constructor and never replaced, has none of those problems. With at most eight entries, a plain List with Contains is enough, and the names are compared exactly, which suits property names that are themselves case-sensitive.

Take a caller that builds the settings with no arguments. Today that gives Verbose false and WithResults false, and there is nothing to ask about the chart. With the new lines those two values are the same, IsSectionIncluded("chart") gives true because the list is empty, and IsSectionIncluded("results") gives false because WithResults is false. Passing withResults as true makes the last answer true and changes no other. So the default position matches what the object expresses now.

Now take a caller that wants a light listing and calls OmitSection("rows"). Afterwards IsSectionIncluded("rows") gives false while "columns" still gives true. Calling OmitSection("rows") a second time changes nothing, as the name is only added when absent. OmitSection("Rows") throws an ArgumentException, because the capital letter makes it a different name, and so do OmitSection("results") and OmitSection("title"). A null name falls to the default branch of the switch and gets the same exception, so it needs no separate guard.

The query itself is lenient where the request is strict. Asking IsSectionIncluded about "title", "error" or a name it doesn't know gives true, since none of those can ever be in the list. That is the useful answer for a writer that runs every property through the same check: whatever cannot be omitted is written. Throwing there would turn a harmless question into a failure in the middle of producing output.

This change gives the settings the ability to hold and answer the choice; it does not itself make any JSON smaller. The code that writes the items probably lives elsewhere and has to consult IsSectionIncluded before each part for the omission to take effect. That still has to be checked and wired up, and until then an omitted part may still be sent. Since nothing is omitted by default, the two steps can safely happen one after the other. The header comment and the constructor's summary should mention the new state, because both describe what the object holds at the start.

Tests should pin the defaults first: a fresh object includes each of the eight optional names, and follows WithResults for results, also when that property is changed after construction. Then each optional name should be omitted in turn, with a check that the other seven remain included. The refusals for results, title, error, an unknown name and null belong in the tests too, together with a check that a refused request leaves the earlier choices as they were. Finally, two separate settings objects must not share their omissions.

@@ -2,7 +2,8 @@
  * Defines fixed string names for portfolio token options, portfolio JSON properties and loadable
  * item kinds, plus a settings holder for portfolio JSON output. JSONPortfolioSettings fills in
  * default question and cross-tab settings whenever the caller passes null, so both settings
- * properties are set after construction.
+ * properties are set after construction. It also records which optional sections of a portfolio
+ * item the caller wants left out.
  */
 namespace Analysis.UserData
 {
@@ -36,6 +37,28 @@
 		public const string RESULTS = "results";
 
 		public const string ERROR = "error";
+
+		/// <summary>
+		/// Tells whether a caller may ask for this property to be left out of a portfolio item.
+		/// RESULTS is not among them, because JSONPortfolioSettings.WithResults decides on it.
+		/// </summary>
+		public static bool IsOmittable(string name)
+		{
+			switch (name)
+			{
+				case ROWS:
+				case COLUMNS:
+				case EDGES:
+				case WAVES:
+				case TAB_STYLE:
+				case CHART:
+				case CALCULATIONS:
+				case SETTINGS:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -54,11 +77,19 @@
 
     public class JSONPortfolioSettings
     {
+        #region Fields
+
+        // Names from eJSONPortfolioItem that the caller wants left out of each item.
+        private readonly System.Collections.Generic.List<string> _omittedSections;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// All parameters are optional, so a bare call gives non-verbose output without results,
-        /// and the two settings objects are built here instead of being shared defaults.
+        /// and the two settings objects are built here instead of being shared defaults. No
+        /// section is omitted until OmitSection is called.
         /// </summary>
         public JSONPortfolioSettings(bool verbose = false, bool withResults = false, WeldeTra.JSONQuestionSettings questionSettings = null, Analysis.XTab.JSONXTabSettings xTabSettings = null)
         {
@@ -66,6 +97,9 @@
             // neither depends on the caller.
             OnlyWithToken = false;
             TokenOptions = new System.Collections.Hashtable();
+
+            // An empty list means that every optional section is wanted.
+            _omittedSections = new System.Collections.Generic.List<string>();
 
             Verbose = verbose;
             WithResults = withResults;
@@ -96,6 +130,9 @@
         /// </summary>
         public System.Collections.Hashtable TokenOptions { get; set; }
         public bool Verbose { get; set; }
+        /// <summary>
+        /// The only switch for eJSONPortfolioItem.RESULTS; OmitSection does not accept that name.
+        /// </summary>
         public bool WithResults { get; set; }
         public bool OnlyWithToken { get; set; }
         /// <summary>
@@ -108,5 +145,38 @@
         public Analysis.XTab.JSONXTabSettings XTabSettings { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Asks for one optional section, named as in eJSONPortfolioItem, to be left out of each
+        /// portfolio item. Names that cannot be left out are refused with an ArgumentException.
+        /// </summary>
+        public void OmitSection(string section)
+        {
+            if (!eJSONPortfolioItem.IsOmittable(section))
+            {
+                throw new System.ArgumentException("Portfolio section '" + section + "' cannot be omitted.", "section");
+            }
+            if (!_omittedSections.Contains(section))
+            {
+                _omittedSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section is wanted. Names that cannot be omitted are always wanted,
+        /// except RESULTS, which follows WithResults.
+        /// </summary>
+        public bool IsSectionIncluded(string section)
+        {
+            if (section == eJSONPortfolioItem.RESULTS)
+            {
+                return WithResults;
+            }
+            return !_omittedSections.Contains(section);
+        }
+
+        #endregion
     }
 }
